The e-mail address dialog takes the whole recipient list in one text box, and a long list scrolls out of sight. Nothing tells the user how many addresses the text holds or whether one was pasted twice. OK is also available when the box contains only semicolons, which is no address at all.

While the user types, the dialog should show how many addresses are entered and how many of them repeat an earlier one, ignoring letter case and blank entries. Repeats are only pointed out, never removed. OK should be available only when there is at least one address.

The only thing the dialog works out from the text today is whether it is blank. UpdateControlsState trims the contents of m_wndTextBoxAddress and enables m_wndButtonOK when anything is left. The box is 377 pixels wide and holds a list that can be far longer than that, so once the text scrolls, the user has to walk through it with the cursor to find out what is in it. The dialog could answer the two obvious questions, how many and are any doubled, but it never looks at the entries.

The same check has a second weakness. It measures characters, not addresses. A box holding just a semicolon trims to a length of 1, so OK becomes available although no address has been typed. The click handler then passes that text to CAddressVector, which probably yields an empty list or one blank entry. Neither is a useful filter, and counting entries settles both matters with one piece of logic.

So I want UpdateControlsState to split the text at semicolons, trim each piece, skip the blank ones and count the rest. The count drives a small label and also decides whether OK is enabled. The name isDisabledOK says the opposite of what the variable holds, and it goes away naturally, because the handler can assign count > 0 directly.

I considered counting with a new CAddressVector on every keystroke, since that is the type that finally receives the text. I don't want to rely on it here: how it treats half-typed input is something I would have to check, and an exception from it inside a TextChanged handler would be far worse than a missing hint. Splitting on the separator the dialog itself asks for is predictable and never throws, whatever the user has typed so far.

For repeats, I compare trimmed entries without regard to letter case. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat such addresses as the same, and someone who pasted a list twice wants to hear about it. The result is only information. The dialog does not drop a repeat, because silently rewriting what the user typed would be a surprise, and the click handler still hands over the trimmed text as it stands. A Dictionary with StringComparer.OrdinalIgnoreCase keeps this to one pass even for a long list, and needs only one more using directive.

Take the text "a@x.example; A@X.EXAMPLE;; b@x.example". Under the present lines it has a non-zero trimmed length, so OK is enabled and nothing else happens. Under the new ones the pieces are two spellings of one address, one blank and a third address. The blank is skipped, the count is 3, one of them is a repeat, and the label reads "3 addresses, 1 repeated" with OK enabled. Now take " ; ". Today the trimmed length is 1 and OK is enabled; afterwards the count is 0, the label reads "No addresses entered" and OK stays disabled.

The opening state needs a moment's thought. The constructor calls UpdateControlsState right after InitializeComponent, while the box is still empty, so the label gets its text there before the form appears. That matters for a filter with an empty list: assigning an empty string to an already empty box raises no TextChanged, so without the constructor call the label would stay blank. The comment above that call speaks only of OK, so it should mention the count as well.

The label follows the way the other controls are built: a field, creation at the top of InitializeComponent, a property block and a Controls.Add call. I place it low on the left, where I expect it to sit beside the buttons without anything else moving. AutoSize lets it grow with the text. That it stays clear of the OK button with large numbers still has to be checked on a running form, though the longest realistic text is short. A label takes no focus, so tabbing through the dialog is not disturbed.

For callers, the shape of the class does not change. The code that adds dlgProps.Filter to its filters and the code that copies dlgProps.Filter.Addresses back into the edited filter get what they get today for any text that contains an address. The one difference they could notice is that a list made only of separators can no longer be confirmed.

A test should pin down the counting: empty text, only semicolons and spaces, a single address with a trailing semicolon, which must read "1 address", a wildcard entry, which counts like any other, and repeats that differ only in case or surrounding spaces. An address entered three times should count as 3 with 2 repeated, because every occurrence after the first is a repeat. It should also check that OK switches off again when the last address is deleted.

@@ -5,6 +5,7 @@
  * reads the result from Filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 public class DlgUserFilterSmtpAddressRecipients : Form {
     private System.ComponentModel.IContainer components;
     private TextBox m_wndTextBoxAddress;
+    private Label m_wndLabelCount;
     private Label label1;
     private Panel panel1;
     private Button m_wndButtonCancel;
@@ -27,7 +29,8 @@
     public DlgUserFilterSmtpAddressRecipients(CUserFilterSmtpAddressRecipients filter) {
         InitializeComponent();
         Filter = (CUserFilterSmtpAddressRecipients)filter.Clone();
-        // Runs while the box is still empty, so OK starts disabled until This_Load sets the text.
+        // Runs while the box is still empty, so OK starts disabled and the count label reports no
+        // addresses until This_Load sets the text.
         UpdateControlsState(null, null);
     }
 
@@ -39,9 +42,43 @@
         Filter.Addresses = new CAddressVector(m_wndTextBoxAddress.Text.Trim());
     }
 
+    // Counts the entries between semicolons and skips blank ones. An entry that already occurred
+    // earlier in the text, in any letter case, is part of the count and of repeated.
+    private static int CountAddresses(string text, out int repeated) {
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        int count = 0;
+        repeated = 0;
+        foreach (string part in text.Split(';')) {
+            string address = part.Trim();
+            if (address.Length == 0) {
+                continue;
+            }
+            count++;
+            if (seen.ContainsKey(address)) {
+                repeated++;
+            } else {
+                seen.Add(address, true);
+            }
+        }
+        return count;
+    }
+
+    private static string FormatCount(int count, int repeated) {
+        if (count == 0) {
+            return "No addresses entered";
+        }
+        string text = count == 1 ? "1 address" : count + " addresses";
+        if (repeated > 0) {
+            text += ", " + repeated + " repeated";
+        }
+        return text;
+    }
+
     private void UpdateControlsState(object sender, EventArgs e) {
-        bool isDisabledOK = m_wndTextBoxAddress.Text.Trim().Length > 0;
-        m_wndButtonOK.Enabled = isDisabledOK;
+        int repeated;
+        int count = CountAddresses(m_wndTextBoxAddress.Text, out repeated);
+        m_wndLabelCount.Text = FormatCount(count, repeated);
+        m_wndButtonOK.Enabled = count > 0;
     }
 
     protected override void Dispose(bool disposing) {
@@ -53,6 +90,7 @@
 
     private void InitializeComponent() {
         m_wndTextBoxAddress = new TextBox();
+        m_wndLabelCount = new Label();
         label1 = new Label();
         panel1 = new Panel();
         m_wndButtonCancel = new Button();
@@ -106,6 +144,14 @@
         m_wndTextBoxAddress.TabIndex = 10;
         m_wndTextBoxAddress.TextChanged += new EventHandler(UpdateControlsState);
         //
+        // m_wndLabelCount
+        //
+        m_wndLabelCount.AutoSize = true;
+        m_wndLabelCount.Location = new Point(12, 160);
+        m_wndLabelCount.Name = "m_wndLabelCount";
+        m_wndLabelCount.Size = new Size(112, 13);
+        m_wndLabelCount.TabIndex = 18;
+        //
         // label1
         //
         label1.Location = new Point(3, 4);
@@ -160,6 +206,7 @@
         Controls.Add(label3);
         Controls.Add(label2);
         Controls.Add(m_wndTextBoxAddress);
+        Controls.Add(m_wndLabelCount);
         Controls.Add(panel1);
         Controls.Add(m_wndButtonCancel);
         Controls.Add(m_wndButtonOK);
